Unfold-strategy problems can only be discovered by setting a strategy on the part and then letting the tools problem handler rewrite the part's problem entries. Someone choosing a strategy therefore cannot learn beforehand which bends would clash with it. We want to ask the handler, for any unfold strategy, which die-bending bends would conflict, and get back their feature numbers in ascending order, with an empty answer when none do. Asking must leave the part and its problems untouched, and must always agree with the problems later raised. Existing problem handling stays exactly as it is.

HandleProblemForUnfoldStrategy is today the only place that knows when a bend's own unfold strategy clashes with the part's. It answers only by acting: it clears three bend-level problem kinds and adds them back for the bends that still conflict. It compares against currentStrategy alone, takes no argument and returns nothing. Anyone who wants to know what a different strategy would do has to set it on the part, run the method and read the problem entries afterwards.

That is a poor fit for a choice between strategies. The question is hypothetical, but the only route to an answer alters the very part being asked about, and backing out means restoring the old strategy and running the method again. The decision itself needs just two values, the bend's strategy and a part strategy, so nothing in the rules forces this. They are simply written inline against one fixed value, inside the loop that also builds the problems.

The rules are small but not symmetrical. A TwoPoint or Extended bend conflicts only when the part uses neither of those two, so a TwoPoint bend on an Extended part is fine. An Iceb bend conflicts with every part strategy except Iceb, and a Constant bend with every one except Constant. Any bend strategy outside these four raises nothing. The filter on TeWorkStep.DieBending applies before any of this, and a preview has to respect it too.

The quickest solution would be a second loop with its own copy of the conditions. I reject that because the value of the preview lies in agreeing with what is raised later. With two copies, a later change to one, say letting Extended coexist with Constant, would make the preview wrong without anything failing. So I move the decision into GetStrategyConflict, which takes the two strategies and says which kind of conflict applies, and both paths ask it.

Another option is an optional strategy argument on HandleProblemForUnfoldStrategy itself. That looks smaller, but the method would then write problems for a strategy the part does not have, and the problem entries would contradict the part until somebody ran it again. A flag to suppress the writing would leave one method with two jobs. A separate method that only reads, GetFeatureNumbersInConflictWith, says what it does and cannot disturb the stored problems.

For the result of the shared rule I use a private enum, TeStrategyConflict, rather than a plain yes or no. The updating method needs more than a boolean: TwoPoint and Extended bends share an outer branch but end in different problems, and Constant bends have a branch of their own even though their problem is built much like the Extended one. Returning the problem identifier would not separate those cases cleanly, and would tie the rule to how problems are reported. Four named conflicts plus None map one to one onto the existing branches.

The preview returns feature numbers and not bend objects. The handler already obtains that number from TcBendToolAssignmentTableHelper.GetBendIndex and shows it to the user as the first argument of each problem, so it is what a person can match against a later message. I type the list as int; the number is formatted with a culture and handed to TcCADParam, so int is probably what the helper returns, and the build settles that at once.

I sort the numbers because the bends come from the keys of a map, whose order I do not want a caller to lean on. A part without a bend map gives an empty list, since there is nothing that could conflict, and so does a map with no die-bending bend in it. An empty list therefore always means that no bend stands in the way, and callers never have to handle null.

Take a part set to Iceb with three die-bending bends: number 1 is TwoPoint, number 2 is Iceb and number 3 is Constant. Under the present conditions bend 1 gets the BendFeatureDINAllowanceSetProblem entry, bend 2 gets nothing because its strategy equals the part's, and bend 3 falls into the Constant branch. With the new lines GetStrategyConflict returns TwoPointBend, None and ConstantBend for these bends, so the same branches run with the same context and arguments.

Now suppose the user considers Constant for that part. Today there is no way to find out short of switching. With the new method, asking about Constant returns 1 and 2: the TwoPoint bend still conflicts, the Iceb bend starts to, and the Constant bend stops. Asking about Extended returns 2 and 3, because the TwoPoint bend is then tolerated. Asking about Iceb, the current strategy, returns 1 and 3, which are exactly the bends flagged now. Throughout, the part keeps its Iceb setting and its entries.

In the updating loop the changes stay confined to the conditions. The outer branch tests for TwoPointBend or ExtendedBend, the inner test that used isSUStrategy asks for TwoPointBend, and the last two branches ask for IcebBend and ConstantBend. The conflict values exclude one another just as the old conditions did, since a bend has one strategy, so the order of the branches cannot change an outcome. I leave the repeated lookup of index and feature number alone, as tidying it is no part of this need.

There is one limit I want stated in the method's own description. The preview judges each bend by the strategy it carries now. If switching the part's strategy elsewhere in the program also rewrites the strategies of its bends, the real outcome afterwards could differ from the forecast. That still has to be checked where the strategy is set, but it does not affect the agreement between the two methods: for the same bends and the same strategy they always give the same verdict.

Compatibility is simple. TcCadTaskExecutorBase builds the handler from the part, the data scope and the accessor, then calls UpdateInvalidToolHeightProblems followed by HandleProblemForUnfoldStrategy, and both keep their signatures. The only thing a caller can notice is one additional public method. The opening comment does need mending, because it says every method adds or removes TcProblem entries, which no longer holds for a method that only reads or for the shared rule.

Tests should pin down the whole table of bend strategy against part strategy for TwoPoint, Extended, Iceb and Constant, sixteen pairs in all, through the new method. TwoPoint with Extended in both directions deserves explicit cases, as they are the easiest to break. Beyond that, I want a bend outside die bending that never appears, an empty answer for a part without bends, ascending order, and a check that the part's problems are the same before and after asking. Finally, for the current strategy, the returned numbers should match the bends that HandleProblemForUnfoldStrategy flags.

@@ -1,7 +1,9 @@
 /*
  * Keeps tool-height and unfold-strategy problems on a CAD part in step with its current data.
- * Every method works on the part and PDM accessor handed to the base class and adds or removes
- * TcProblem entries through that accessor. UpdateInvalidToolHeightProblems toggles two part-level
+ * The updating methods work on the part and PDM accessor handed to the base class and add or remove
+ * TcProblem entries through that accessor. GetFeatureNumbersInConflictWith only reads the part and
+ * tells which bends would conflict with a given unfold strategy; it shares its conflict rules with
+ * HandleProblemForUnfoldStrategy. UpdateInvalidToolHeightProblems toggles two part-level
  * problems by asking a tool-type validator whether upper and lower tool heights are consistent
  * across all bends. HandleProblemForUnfoldStrategy clears three bend-level problem kinds and then
  * re-adds them only for die-bending bends whose own unfold strategy conflicts with the part's
@@ -91,6 +93,79 @@
             }
         }
 
+        /// <summary>
+        /// Tells which bends would be flagged if the part used the given unfold strategy. Bends are
+        /// judged by the strategy they carry now. Neither the part nor its problems are changed.
+        /// </summary>
+        /// <param name="partStrategy">Strategy to judge the bends against; it need not be the part's
+        /// current one.</param>
+        /// <returns>
+        /// Feature numbers of the conflicting die-bending bends in ascending order, the same numbers
+        /// the unfold strategy problems show. Empty when no bend conflicts.
+        /// </returns>
+        public IList<int> GetFeatureNumbersInConflictWith(TeUnfoldStrategyType partStrategy)
+        {
+            var featureNumbers = new List<int>();
+            // A part without a bend map has nothing that could conflict.
+            if (CADPart.PrimaryAndCoupledBends == null)
+            {
+                return featureNumbers;
+            }
+
+            foreach (var bend in CADPart.PrimaryAndCoupledBends.Keys.Where(b => b.WorkStep == TeWorkStep.DieBending))
+            {
+                if (GetStrategyConflict(bend.UnfoldStrategyType, partStrategy) != TeStrategyConflict.None)
+                {
+                    featureNumbers.Add(TcBendToolAssignmentTableHelper.GetBendIndex(CADPart, bend));
+                }
+            }
+
+            // The order of the map's keys carries no meaning for a caller.
+            featureNumbers.Sort();
+            return featureNumbers;
+        }
+
+        /// <summary>
+        /// Names the bend strategy that conflicts with a part strategy, or None if the two go together.
+        /// </summary>
+        private enum TeStrategyConflict
+        {
+            None,
+            TwoPointBend,
+            ExtendedBend,
+            IcebBend,
+            ConstantBend
+        }
+
+        /// <summary>
+        /// Holds the conflict rules for both the raised problems and the forecast.
+        /// </summary>
+        private static TeStrategyConflict GetStrategyConflict(TeUnfoldStrategyType bendStrategy, TeUnfoldStrategyType partStrategy)
+        {
+            // TwoPoint and Extended go together in either direction, so such a bend conflicts only
+            // when the part uses neither of them.
+            if (bendStrategy.Equals(TeUnfoldStrategyType.TwoPoint) || bendStrategy.Equals(TeUnfoldStrategyType.Extended))
+            {
+                if (partStrategy.Equals(TeUnfoldStrategyType.TwoPoint) || partStrategy.Equals(TeUnfoldStrategyType.Extended))
+                {
+                    return TeStrategyConflict.None;
+                }
+                return bendStrategy.Equals(TeUnfoldStrategyType.TwoPoint)
+                    ? TeStrategyConflict.TwoPointBend
+                    : TeStrategyConflict.ExtendedBend;
+            }
+            // Iceb and Constant bends accept only a part with the very same strategy.
+            if (bendStrategy.Equals(TeUnfoldStrategyType.Iceb) && !partStrategy.Equals(TeUnfoldStrategyType.Iceb))
+            {
+                return TeStrategyConflict.IcebBend;
+            }
+            if (bendStrategy.Equals(TeUnfoldStrategyType.Constant) && !partStrategy.Equals(TeUnfoldStrategyType.Constant))
+            {
+                return TeStrategyConflict.ConstantBend;
+            }
+            return TeStrategyConflict.None;
+        }
+
         public void HandleProblemForUnfoldStrategy()
         {
             // Counted once because bend contexts are numbered after all forms: a bend at feature
@@ -110,16 +185,11 @@
                 // bends in other work steps never raise these problems.
                 foreach (var bend in CADPart.PrimaryAndCoupledBends.Keys.Where(b => b.WorkStep == TeWorkStep.DieBending))
                 {
-                    var feature_SUBoostCalc = bend.UnfoldStrategyType;
-                    var isSUStrategy = feature_SUBoostCalc.Equals(TeUnfoldStrategyType.TwoPoint);
-                    var isBoostCalculator = feature_SUBoostCalc.Equals(TeUnfoldStrategyType.Extended);
-                    // Raised when the bend uses TwoPoint or Extended while the part uses neither.
+                    var conflict = GetStrategyConflict(bend.UnfoldStrategyType, currentStrategy);
                     // Bend TwoPoint with part Iceb gives the allowance problem; bend Extended with
                     // part Constant gives the K-factor problem; bend TwoPoint with part Extended
                     // raises nothing.
-                    if ((isSUStrategy|| isBoostCalculator) &&
-                        !(currentStrategy.Equals(TeUnfoldStrategyType.TwoPoint) || 
-                        currentStrategy.Equals(TeUnfoldStrategyType.Extended)))
+                    if (conflict == TeStrategyConflict.TwoPointBend || conflict == TeStrategyConflict.ExtendedBend)
                     {
                         var index = CADPart.GetCADBendFeatureIndex(bend);
                         var featureNumber = TcBendToolAssignmentTableHelper.GetBendIndex(CADPart, bend);
@@ -127,7 +197,7 @@
                         // Adding 1 makes the position one-based before the form offset is applied;
                         // featureNumber is also shown to the user as the problem's first argument.
                         var context = new TcCADParam(new List<TcPDMObject>(), index + 1 + existingFormsCount, featureNumber);
-                        if (isSUStrategy)
+                        if (conflict == TeStrategyConflict.TwoPointBend)
                         {
                             var bendDINAllowanceSetProblem = new TcProblem(
                                 TcCadProblemIdentifiers.BendFeatureDINAllowanceSetProblem,
@@ -154,8 +224,7 @@
                             PDMAccessor.AddProblemFor(CADPart, bendDINK02Problem);
                         }
                     }
-                    else if (feature_SUBoostCalc.Equals(TeUnfoldStrategyType.Iceb) 
-                        && !currentStrategy.Equals(feature_SUBoostCalc))
+                    else if (conflict == TeStrategyConflict.IcebBend)
                     {
                         // Iceb bends are flagged whenever the part's strategy is anything other
                         // than Iceb, reporting only the feature number.
@@ -173,8 +242,7 @@
 
                         PDMAccessor.AddProblemFor(CADPart, bendIcebAllowanceEnteredProblem);
                     }
-                    else if(feature_SUBoostCalc.Equals(TeUnfoldStrategyType.Constant)
-                        && !currentStrategy.Equals(TeUnfoldStrategyType.Constant))
+                    else if (conflict == TeStrategyConflict.ConstantBend)
                     {
                         var index = CADPart.GetCADBendFeatureIndex(bend);
                         var featureNumber = TcBendToolAssignmentTableHelper.GetBendIndex(CADPart, bend);
